The direct analysis tests only ever build a track that loses exactly one metre a fix, so the only L/D the rule level checks is 30 (360 m over 12 m). Nothing shows that a glide's L/D really follows the height it loses, or that a glide losing nothing reports 0, as the L/D tab does. The track builder should allow other sink rates, with cases covering them.

The Analyse helper builds a straight-or-turning track of 30 m legs 4 s apart and feeds it to the analysis DLL. Its altitudes are fixed: the first fix is at 1000 m and every later fix is 999 - i, one metre below the one before. AFlightWithNoCirclingIsOneGlide takes that track with no turning and checks one glide from fix 0 to fix 12, 360 m long, at 27 km/h, with L/D 30. Because the sink never changes, an L/D worked out any other way could still give 30. Distance over the number of legs, or a fixed factor, would pass the same check. The L/D tab test covers level flight, but only through frmMain and its formatting, not the rule itself.

I want Analyse to take the sink per fix as an optional argument that defaults to 1. The altitude of the fix after leg i then becomes 1000 - sink * (i + 1). With sink 1 this is exactly 999 - i, so every current caller, including the threshold test with its 2.1 and -44 degree turns, gets the same track as today. I prefer this to writing a second track builder beside Analyse. The heading, latitude and longitude arithmetic would then exist twice for the sake of one number. I also prefer it to the frmMain route with OpenFlight. Its IGC input rounds positions to thousandths of a minute, and its grid shows text rather than the value the DLL returns.

Worked values follow from the 360 m glide. Under the present lines every call loses 12 m and gives 30. With sink 3 the last fix is at 1000 - 3 * 12 = 964, so the loss is 36 m and L/D should be 10. Sink 2 gives 24 m and 15. Sink 0 keeps all fixes at 1000 m. The L/D tab already shows "0.0" for such a glide, so the DLL probably returns 0 here rather than dividing by zero, and that case is worth pinning at this level. The new test also checks that the glide count stays 1 and that distance and speed stay at 360 m and 27 km/h whatever the sink. That shows sink changes only the height side of the ratio. Speed comes from 360 m over 48 s, 7.5 m/s.

Sink is an int so that the altitude passed to AddFlightData stays whole metres, as it is now. A climbing glide with a negative sink is left out, because nothing in the existing tests shows what the rules make of height gained in a straight glide.

The comment on Analyse says only that fixes are 4 s and 30 m apart. It should also say that each fix loses the given sink, one metre by default, so that the new argument does not have to be found in the loop.

@@ -134,8 +134,11 @@
             }
         }
 
-        /// <summary>Fixes 4 s and 30 m apart: a leg north, one leg per turn, a last straight leg.</summary>
-        static void Analyse(double turn, int count)
+        /// <summary>
+        /// Fixes 4 s and 30 m apart, each <paramref name="sink"/> m (1 m by default) below the one
+        /// before: a leg north, one leg per turn, a last straight leg.
+        /// </summary>
+        static void Analyse(double turn, int count, int sink = 1)
         {
             double lat = 35, lon = 139, h = 0;
             FA.ClearFlightData();
@@ -145,7 +148,7 @@
                 h += (0 < i && i <= count) ? turn : 0;
                 lat += 30 * Math.Cos(h * Math.PI / 180) / 111195;
                 lon += 30 * Math.Sin(h * Math.PI / 180) / (111195 * Math.Cos(lat * Math.PI / 180));
-                FA.AddFlightData(lat, lon, 999 - i, T0 + 4 * (i + 1));
+                FA.AddFlightData(lat, lon, 1000 - sink * (i + 1), T0 + 4 * (i + 1));
             }
             FA.DoAnalysisFlightData();
         }
@@ -184,6 +187,24 @@
             Assert.Equal(27.0, FA.GetAverageSpeedFlightData(), 1);
         }
 
+        [Fact]
+        public void AGlidesLbyDIsItsDistanceOverTheHeightItLoses()
+        {
+            Analyse(0, 10, 3); // 360 m for 36 m
+            Assert.Equal(1, FA.GetStraightGlideCountFlightData());
+            Assert.Equal(360.0, FA.GetStraightGlideDistanceFlightData(0), 1);
+            Assert.Equal(27.0, FA.GetStraightGlideSpeedFlightData(0), 1);
+            Assert.Equal(10.0, FA.GetStraightGlideLbyDFlightData(0), 1);
+            Analyse(0, 10, 2); // 360 m for 24 m
+            Assert.Equal(1, FA.GetStraightGlideCountFlightData());
+            Assert.Equal(15.0, FA.GetStraightGlideLbyDFlightData(0), 1);
+            // A glide that loses no height has L/D 0, as on the L/D tab.
+            Analyse(0, 10, 0);
+            Assert.Equal(1, FA.GetStraightGlideCountFlightData());
+            Assert.Equal(360.0, FA.GetStraightGlideDistanceFlightData(0), 1);
+            Assert.Equal(0.0, FA.GetStraightGlideLbyDFlightData(0), 1);
+        }
+
         /// <summary>
         /// A frmAltCal as frmVideo makes it. Its constructor loads areainfo.xml and shows a box when
         /// that is missing, so a missing file is first written with the built-in sites.
